The touch-mode panel does not know the device's current mode when it opens. The first selector the user clicks is only remembered: no confirmation appears, no request is sent, and that selector may look checked while the device stays in its old mode. Only the second click changes anything. Also, when a change completes normally, the selectors are never refreshed from the device. The panel should know the active mode from the start, so that the very first click behaves like any later one. After every completed change it should show the mode the device actually reports.

Today `_lastMode` starts as null, and only two places ever fill it. `RadioBtn_Mode_Checked` records the sender, and `ErrorModeSettingChange` re-reads the last mode. In `RadioBtn_Mode_Checked`, the null case has its own else branch that stores the sender and returns before the worker thread is started. The constructor already reads `GetLastMode` into `dwCurrMode` and passes it to every selector through `IsEnableMode`. It never notes which selector that mode belongs to, so the panel does not know its revert target until the user has clicked once.

Take a device in pen-touch mode (3) and a user who opens the panel and clicks the touch selector (1). Under the present lines `_lastMode` is null, so the handler stores TouchMode and returns. No confirmation is shown and `SetRequestMode` is never called. The selector very likely appears checked anyway, since it is a clickable control. The user has to click something else and then touch again before touch mode is requested. Under the new lines the constructor loop sets `_lastMode` to PenTouchMode, because its Mode equals `dwCurrMode`. The click on TouchMode therefore goes to the worker thread, where `GetLastMode` gives 3, which is not 1, so the confirmation appears. A Yes sends `SetRequestMode(1)` and starts the timer. A No re-checks PenTouchMode.

The second gap is the success path of `OnHModeSettingChangeHandler`. When the request mode reads back as 0, it hides Loading, re-enables the panel and raises the change event, but it leaves the selectors untouched. `_lastMode` stays whatever the click assigned before the request was confirmed by the device. If the device settles on a different mode than requested, or the mode changed for some other reason, the panel keeps showing stale state. The error path already handles this by re-reading the last mode, calling `IsEnableMode` on each selector and pointing `_lastMode` at the matching one.

Rather than copy that loop a second time, I move it into one private method that returns false and changes nothing when `GetLastMode` fails. `ErrorModeSettingChange` calls it in place of its inline loop, so its behaviour is unchanged. The success branch of the callback calls it right after re-enabling the panel and before raising `_SettingChangedEvent`, so listeners see selectors that already match the device. The method runs inside the `BeginInvoke` lambdas, so it touches the selectors only on the UI thread. In the constructor I do not call the method, because `dwCurrMode` has just been read there. I only add the matching check inside the existing `IsEnableMode` loop, which avoids a second native call during construction.

With the constructor able to set the revert target, the special "first click only records" branch has no job left. I collapse the check so that only a click on the selector already held in `_lastMode` is ignored. When `_lastMode` is still null, the click now proceeds like any other. That happens if no selector's Mode matched the reported mode, or if the wrapper calls failed before the loop. The worker thread still asks `GetLastMode` and skips the request when the mode is already active. Both revert spots already test `as ModeSelectorControlLight` for null, so a declined or failed request with no revert target simply leaves the selectors alone. I also correct the field comment and the handler summary, which would otherwise still describe the record-only first click.

One case I considered is that the clicked selector is still assigned to `_lastMode` right after a successful send. That stays as it is. When the callback later reports request mode 0, the shared method replaces it with whatever selector matches the mode the device reports. If the device reports a mode no selector carries, the loop matches nothing and `_lastMode` keeps its value, as in the error path today.

The change callback with a non-zero request mode still returns without touching the UI. `RestoreDefault` with `RestoreDefaultMode` set still requests directly. Its later callback, if the device clears the request to 0, now also refreshes the selectors, which is the desired effect.

A test should pin four things down. First, after construction with a wrapper reporting mode 3, the first click on the mode-1 selector reaches the confirmation and sends 1. Second, a click on the mode-3 selector does nothing. Third, a callback with request mode 0 and last mode 2 leaves PenMode as the revert target. Fourth, a failing `GetLastMode` inside the callback still re-enables the panel and raises the change event.

@@ -97,21 +97,34 @@
                     _SettingChangedEvent(this, new RoutedEventArgs());
                 }
                 _hmodeDll.SetRequestMode(0);
-                UInt32 dwCurrMode = 0;
                 // If the last mode cannot be read, the selectors keep their state and _lastMode is
                 // unchanged.
-                if(_hmodeDll.GetLastMode(ref dwCurrMode))
-                {
-                    foreach(ModeSelectorControlLight modeControl in _modeControls)
-                    {
-                        modeControl.IsEnableMode(dwCurrMode);
-                        if (modeControl.Mode == dwCurrMode)
-                        {
-                            _lastMode = modeControl;
-                        }
-                    }
-                }
+                SyncSelectorsWithLastMode();
             }));
+        }
+
+        /// <summary>
+        /// Re-reads the wrapper's last mode, lets every selector set its state from it and makes
+        /// the selector whose Mode matches it the revert target in _lastMode. Returns false, leaving
+        /// the selectors and _lastMode unchanged, when the last mode cannot be read. Call on the UI
+        /// thread.
+        /// </summary>
+        private bool SyncSelectorsWithLastMode()
+        {
+            UInt32 dwCurrMode = 0;
+            if (!_hmodeDll.GetLastMode(ref dwCurrMode))
+            {
+                return false;
+            }
+            foreach (ModeSelectorControlLight modeControl in _modeControls)
+            {
+                modeControl.IsEnableMode(dwCurrMode);
+                if (modeControl.Mode == dwCurrMode)
+                {
+                    _lastMode = modeControl;
+                }
+            }
+            return true;
         }
 
 		/// <summary>
@@ -137,6 +150,9 @@
                     {
                         this.Loading.Visibility = Visibility.Hidden;
                         this.panelTouchScreenMode.IsEnabled = true;
+                        // Show the mode the wrapper now reports, which may differ from the one
+                        // requested, before listeners are told about the change.
+                        SyncSelectorsWithLastMode();
                         if (_SettingChangedEvent != null)
                         {
                             _SettingChangedEvent(this, new RoutedEventArgs());
@@ -356,9 +372,15 @@
                     modeControl.IsSupportMode(dwSupportMode);
                 }
 
+                // The selector for the current mode becomes the revert target, so the first click
+                // already sends a request.
                 foreach (var modeControl in _modeControls)
                 {
                     modeControl.IsEnableMode(dwCurrMode);
+                    if (modeControl.Mode == dwCurrMode)
+                    {
+                        _lastMode = modeControl;
+                    }
                 }
                 // Reached only when every wrapper call above succeeded; any exception skips it and
                 // is absorbed by the catch below.
@@ -449,13 +471,15 @@
         }
 
         /// <summary>
-        /// Selector to revert to; null until the first click or ErrorModeSettingChange sets it.
+        /// Selector to revert to; set by the constructor from the current mode and kept in step
+        /// with the wrapper after each change. Stays null only when no selector matches the mode
+        /// read at construction or the wrapper could not be read.
         /// </summary>
         private object _lastMode = null;
 		/// <summary>
 		/// Clicked handler for all five selectors. A click on the selector held in _lastMode is
-		/// ignored, and while _lastMode is null the first click only records its sender and sends
-		/// no request.
+		/// ignored; any other click, including one while _lastMode is null, goes on to request
+		/// its mode.
 		/// </summary>
 		private void RadioBtn_Mode_Checked(object sender, RoutedEventArgs e)
 		{
@@ -464,16 +488,8 @@
             {
                 return;
             }
-            if(_lastMode != null)
-            {
-                if (sender.Equals(_lastMode))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                _lastMode = sender;
+            if(_lastMode != null && sender.Equals(_lastMode))
+            {
                 return;
             }
 
